The arena banner treats every arena alike. When the player reaches the last arena of a location, the counter reads something like "3/3" but appears, holds and leaves exactly as "1/3" did, so the moment is easy to miss. Make the last arena stand out: once the banner has settled, the counter should briefly pulse in size and colour, then return to its normal look before the banner leaves. Locations with only one arena should not get this. The counter text, the banner's total time on screen and its look for all other arenas must stay as they are.

The banner has one job, which is to tell the player how far through the location they are. Today Start formats G.self.arena_num and G.self.curr_loc.arenas_total into the label and launches Animate, and nothing after that looks at the two numbers again. The final arena, the one piece of progress a player most wants to notice, is conveyed only by two digits happening to match.

Both values needed to recognise that moment are already read in Start, so the decision belongs there. With arena_num 2 and arenas_total 3 the label reads "2/3" and the banner should behave as it does now. With 3 and 3 it reads "3/3", and today the hold is identical. Under the new lines the first case leaves is_last_arena false and the second sets it true, while the format string and its arguments are untouched.

A location with a single arena needs its own rule. There "1/1" satisfies plain equality, but there is no earlier banner to contrast with, so emphasis would say nothing. I require arenas_total to be greater than one as well, which leaves "1/1" with the plain banner. I compare for equality and not with a greater-or-equal test, because a number above the total would be a fault elsewhere and should not be celebrated here.

The main design question is where the effect sits in time. Animate waits APPEAR_TIME + SHOW_TIME, 0.6 plus 1.5 seconds, as one wait covering the bounce and the hold. I could split that wait and put the pulses inside it, but two waits can each overrun by part of a frame, and a pulse loop would overrun a little more. The banner would then last slightly longer on some arenas than on others. Starting a second coroutine beside Animate keeps the single 2.1 second wait in charge, so the moment the banner starts to leave does not depend on the effect at all.

The side coroutine first waits APPEAR_TIME on its own, so the counter does not pulse while the banner is still dropping in; two motions at once would make the number harder to read. It then runs two pulses of 0.5 seconds each. Counted from the start of the appear phase, the effect runs from about 0.6 to 1.6 seconds and the hold ends at 2.1, which leaves roughly half a second in which the counter is back to normal. That margin also absorbs the frame or so by which the loop can finish late. Anyone tuning the numbers has to keep the count times the length below SHOW_TIME, so a comment beside the constants says so.

For the shape of a pulse I use half a sine wave. At the start of a pulse the strength is 0, after 0.125 seconds it is about 0.71, and at 0.25 seconds it reaches 1. With a peak scale of 1.3 the counter is therefore about 1.21 times its normal size at 0.125 seconds and 1.3 times at the midpoint, with the colour fully at the warm yellow, before easing back down. Under the present lines the size and colour at those same moments are simply whatever the prefab gives.

A scale tweener on the label would be the obvious alternative, since the banner already moves with a TweenPosition. I prefer a small loop because size and colour have to move together and return to their starting values after a fixed number of pulses. With tweeners that means two components, a ping-pong style and something to stop them at the right instant. One strength value driving both is easier to follow, and it ends on a known state.

That end state needs care. Frames rarely land exactly on one second, so the loop can exit with the last drawn strength slightly above zero. After the loop I apply strength 0 once more, which restores the captured scale and colour exactly. Both are read from the label itself and not assumed to be one and white, so a label the prefab scales or tints keeps its own look outside the pulses.

Time.deltaTime follows the game's time scale, and so does WaitForSeconds, so slowing or pausing the game stretches the pulses and the hold together and the effect cannot run past the hold for that reason. The label probably grows around its pivot; if the prefab anchors it to one side, the pulse will lean that way, which is worth a look in the editor but does not affect correctness. The label is also now kept in a field, since the pulse needs it after Start has returned.

A dungeon test opens this banner and expects the label to read "2/2". That is now a last arena, but the text is set at the same point as before and the pulse never writes to it, so the expectation holds. New tests should pin down that "2/2" shows a larger scale midway through a pulse and the original scale and colour before the banner leaves, that "1/2" and "1/1" never change either, and that the window closes at the same time in all three cases.

@@ -2,7 +2,8 @@
  * Shows a short banner with the current arena number out of the location's total, then closes
  * itself. Awake stretches the widget to the UI root, and Start fills the label and launches the
  * Animate coroutine. Animate drives one TweenPosition through an appear phase and a disappear
- * phase, then calls CloseSelf.
+ * phase, then calls CloseSelf. On the last arena of a location PulseCounter runs beside it and
+ * makes the counter pulse while the banner holds.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,19 @@
       
     private int height;
     private GameObject c;
+    private UILabel counter;
+    private bool is_last_arena;
 
     static readonly float DELAY_TIME = 1.0f;
     static readonly float APPEAR_TIME = 0.6f;
     static readonly float SHOW_TIME = 1.5f;
     static readonly float DISAPPEAR_TIME = 0.4f;
+
+    // The pulses play during the show time, so PULSE_COUNT * PULSE_TIME must stay below SHOW_TIME.
+    static readonly int PULSE_COUNT = 2;
+    static readonly float PULSE_TIME = 0.5f;
+    static readonly float PULSE_SCALE = 1.3f;
+    static readonly Color PULSE_COLOR = new Color(1.0f, 0.8f, 0.2f);
 
     IEnumerator Animate()
     {
@@ -43,6 +52,10 @@
       t.duration = APPEAR_TIME;
       t.PlayForward();
 
+      // The pulses run on their own, so the banner stays up equally long on every arena.
+      if (is_last_arena)
+        StartCoroutine(PulseCounter());
+
       // Waiting for the appear time plus the show time (2.1 s) lets the bounce finish and then
       // holds the banner for 1.5 s.
       yield return new WaitForSeconds(APPEAR_TIME + SHOW_TIME);
@@ -59,6 +72,41 @@
       yield return new WaitForSeconds(DISAPPEAR_TIME);
 
       CloseSelf(null);
+    }
+
+    // Started together with the appear phase: waits for the bounce to finish, then plays the
+    // pulses and leaves the counter as it was.
+    IEnumerator PulseCounter()
+    {
+      yield return new WaitForSeconds(APPEAR_TIME);
+
+      var base_scale = counter.transform.localScale;
+      var base_color = counter.color;
+      float pulses_time = PULSE_COUNT * PULSE_TIME;
+      float elapsed = 0.0f;
+
+      while (elapsed < pulses_time)
+      {
+        ApplyPulse(base_scale, base_color, PulseStrength(elapsed));
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      // A frame rarely lands exactly on the end of a pulse, so the normal look is set explicitly.
+      ApplyPulse(base_scale, base_color, 0.0f);
+    }
+
+    // Rises from 0 to 1 in the first half of each pulse and falls back to 0 in the second.
+    static float PulseStrength(float elapsed)
+    {
+      float phase = Mathf.Repeat(elapsed, PULSE_TIME) / PULSE_TIME;
+      return Mathf.Sin(phase * Mathf.PI);
+    }
+
+    void ApplyPulse(Vector3 base_scale, Color base_color, float strength)
+    {
+      counter.transform.localScale = base_scale * Mathf.Lerp(1.0f, PULSE_SCALE, strength);
+      counter.color = Color.Lerp(base_color, PULSE_COLOR, strength);
     }
 
     void Awake()
@@ -87,7 +135,11 @@
         return;
       }
       c = GetChild("container");
-      c.GetChild("txt_counter").GetComponent<UILabel>().text = string.Format("{0}/{1}", G.self.arena_num, G.self.curr_loc.arenas_total);
+      counter = c.GetChild("txt_counter").GetComponent<UILabel>();
+      counter.text = string.Format("{0}/{1}", G.self.arena_num, G.self.curr_loc.arenas_total);
+      // In a location with a single arena there is no earlier one to set the last apart from.
+      is_last_arena = G.self.curr_loc.arenas_total > 1
+        && G.self.arena_num == G.self.curr_loc.arenas_total;
       StartCoroutine(Animate());
     }
   }
